The element helpers disagree about which locator kinds they accept. Clicking works with partial link text but not class name, multi-element lookup takes class name but not partial link text, and the rest take only XPath and Name. Anything else is silently ignored, comes back empty, or costs twenty seconds of pointless waiting before a null.

Every helper should accept XPath, Name, ClassName and PartialLinkText alike, and treat a missing element under the two newer kinds as it does under XPath. Kinds outside those four should keep their quiet result, but single-element lookup should give it immediately. XPath and Name calls must behave as now.

Each element helper decides for itself which locator kinds it understands, by repeating a run of checks on etype. The runs have drifted apart. Click_ButtonCheckboxLink checks XPath, Name and PartialLinkText; GetElements checks XPath, Name and ClassName; the other six check only XPath and Name. Nothing about typing, reading a value or choosing an option explains the difference, so it looks like each kind was added where it was first needed.

What makes this awkward is how quietly it fails. EnterText_TextBoxAndTextArea with ClassName matches neither check, types nothing and returns normally. GetTextFromTextbox with the same kind returns string.Empty, which is also what a blank textbox gives. A caller cannot tell an ignored request from a successful one, and the mistake only surfaces later, on some other step of the page.

GetElement is the worst case because it also waits. With ClassName, neither lookup runs, wb stays null, and the loop sleeps 5000 milliseconds. That repeats until i reaches 4, so the caller pays four sleeps, twenty seconds in all, and gets null without the driver ever being asked for anything. A miss worth retrying and a request that can never succeed go down the same road.

The root cause is that the mapping from Elementtype to a Selenium By has no home of its own. I want one private method, GetLocator, that knows the four kinds the file already uses and returns null for anything else. I keep the chain of Equals checks inside it, since that is how the file compares these values everywhere. Elementtype probably has other members, but I map only the four that these helpers already name.

The alternative is to paste the missing branches into each helper. That would give the same behaviour today, but it means eight copies of a four-way check, and the next kind would drift exactly as these did. The other tempting move is to throw for an unknown kind. That is arguably stricter, but it turns calls that are now harmless no-ops into exceptions, and nobody needs that in order to get consistent support.

Seven of the eight helpers want a single element, so a second small method, FindSingle, sits on top of GetLocator. It returns null only when the kind is unsupported; when the kind is known it hands over to FindElement, which throws if nothing matches. That distinction carries the design: null means the question makes no sense, an exception means the element is not there. The action helpers test for null and do nothing, and the two text readers fall through to string.Empty as they do now.

GetElement benefits most from that distinction. It becomes a loop of four passes that returns whatever FindSingle returns, swallows any exception, and sleeps 5000 milliseconds after each failure. An unsupported kind returns null from the first pass with no sleep. For XPath and Name the count is still four lookups with a sleep after each miss, including the last one. That final sleep buys nothing, but dropping it would change the timing of ordinary misses, so I leave it alone.

I resolve the locator inside the try rather than once before the loop. By.XPath is called inside the try today, so a null locator string, which makes it throw, is swallowed and ends in null after the usual retries. Resolving it outside would let that exception escape from a method that currently swallows every failure of a lookup. Building the By again on each pass costs next to nothing beside a trip to the browser.

Take GetElement with the string "captcha-box" and ClassName, on a page that has such an element. Under the present code i runs from 0 to 4, no lookup happens, and the result is null after twenty seconds. Under the new code the first pass calls FindElement with By.ClassName("captcha-box") and returns the element straight away. If the element is absent, the caller gets four real lookups and then null, the same treatment an XPath miss receives.

Take GetTextFromTextbox with "amount" and ClassName, where the box holds 1500. Today both checks fail and the result is an empty string, which is simply wrong. Afterwards GetLocator yields a class-name locator, FindSingle returns the box, and the value attribute gives "1500". With Name instead of ClassName, both the old and the new path read the value attribute of the first element with that name, so the result is identical.

Some calls do become louder. Click_ButtonCheckboxLink with ClassName does nothing today whether or not the element exists; afterwards it clicks a match and throws when there is none. GetElements with PartialLinkText goes from null to a collection, possibly an empty one. These are the differences being asked for, and they affect only kinds that a helper ignores at present. The captcha and form code elsewhere in the program passes XPath and Name to GetElement and Name to GetElements, so it gets what it gets now.

Not every combination is sensible. PartialLinkText finds links, so SelectDropDown with that kind finds an anchor, and SelectElement rejects it by throwing because it is not a select. I considered filtering such pairs out, but that would bring back per-helper lists of kinds, and an exception that names the wrong tag is more useful than silence. A line in the comment on SelectDropDown covers it. Class names have a limit of their own: the string should be one class, not several separated by spaces, and the comment on GetLocator says so.

Several comments have to move with the behaviour. The file header says most helpers act only on XPath and Name, the summary of GetElement says any other kind always ends in null and describes a fifth pass that no longer exists, and the summaries on GetElements and Click_ButtonCheckboxLink list their own kinds. All of those would be false. Public names, parameter order and return types stay as they are, so nothing that compiles against these helpers needs touching.

Tests should use a stub IWebDriver that records the By it receives. For each helper, all four kinds should reach the driver as the matching locator. For GetElement, a driver that always throws should be asked exactly four times and the result should be null, while a kind outside the four should return null with no driver call and no delay. GetElements should return null for that same kind and an empty collection for a supported kind with no match. The text readers should return an empty string for an unsupported kind, and let the exception through when a supported one finds nothing.

@@ -4,8 +4,9 @@
  * factory by BrowserType. Each factory can hide the driver's console window through Sys32Api and
  * report a window handle through the out parameter. The Firefox factory reads its browser binary
  * path from Firefox_config.xml through GetFirefoxBinaryPathFromXml, and it retries until a driver
- * starts. The element helpers take a driver returned here, a locator string and an Elementtype,
- * and most of them act only on XPath and Name locators.
+ * starts. The element helpers take a driver returned here, a locator string and an Elementtype.
+ * They all resolve the locator through GetLocator, so each of them accepts XPath, Name, ClassName
+ * and PartialLinkText.
  */
 using System;
 using System.Diagnostics;
@@ -210,6 +211,45 @@
             return new PhantomJSDriver(ser, po);
         }
         /// <summary>
+        /// The one place that maps an Elementtype to a Selenium locator; a kind added here becomes
+        /// available in every element helper. Returns null for a kind that is not mapped, and the
+        /// helpers decide what that means for them. ClassName expects a single class name, and
+        /// PartialLinkText matches only links, by a part of their visible text.
+        /// </summary>
+        private static By GetLocator(string element, Elementtype etype)
+        {
+            if (etype.Equals(Elementtype.XPath))
+            {
+                return By.XPath(element);
+            }
+            if (etype.Equals(Elementtype.Name))
+            {
+                return By.Name(element);
+            }
+            if (etype.Equals(Elementtype.ClassName))
+            {
+                return By.ClassName(element);
+            }
+            if (etype.Equals(Elementtype.PartialLinkText))
+            {
+                return By.PartialLinkText(element);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first match. Null means only that GetLocator does not know the Elementtype;
+        /// a missing element makes FindElement throw instead, so callers can tell the two apart.
+        /// </summary>
+        private static IWebElement FindSingle(IWebDriver driver, string element, Elementtype etype)
+        {
+            By by = GetLocator(element, etype);
+            if (by == null)
+            {
+                return null;
+            }
+            return driver.FindElement(by);
+        }
+        /// <summary>
         /// Shows every chromedriver process window again, undoing the hide applied by the Chrome
         /// factory.
         /// </summary>
@@ -218,75 +258,42 @@
             Sys32Api.ShowHideWindow(ShowHide.SW_SHOW, "chromedriver");
         }
         /// <summary>
-        /// Makes up to four lookups and sleeps 5 seconds after each miss; on the fifth pass i
-        /// equals 4, and the method returns null. Any exception counts as a miss, so with Chrome's
-        /// 30-second implicit wait a missing element can block for about 4 × (30 + 5) seconds. Only
-        /// XPath and Name are handled, so any other Elementtype always ends in null.
+        /// Makes up to four lookups, sleeps 5 seconds after each miss, and then returns null. Any
+        /// exception counts as a miss, so with Chrome's 30-second implicit wait a missing element
+        /// can block for about 4 × (30 + 5) seconds. An unsupported Elementtype can never match,
+        /// so it returns null at once without sleeping.
         /// </summary>
         public static IWebElement GetElement(IWebDriver driver, string element, Elementtype etype)
         {
-            int i = 0;
-            IWebElement wb;
-
-            while (true)
-            {
-                wb = null;
+            for (int i = 0; i < 4; i++)
+            {
                 try
                 {
-                    if (i == 4)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-
-                    if (etype.Equals(Elementtype.XPath))
-                    {
-                        wb = driver.FindElement(By.XPath(element));
-                    }
-                    if (etype.Equals(Elementtype.Name))
-                    {
-                        wb = driver.FindElement(By.Name(element));
-                    }
+                    // FindSingle throws on a miss and returns null only for an unsupported
+                    // Elementtype, so a null result is final and needs no retry.
+                    return FindSingle(driver, element, etype);
                 }
                 catch (Exception)
                 {
                     //do nothing
                 }
-                if (wb != null)
-                {
-                    break;
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(5000);
-                }
-            }
-            return wb;
-        }
-
-        /// <summary>
-        /// Returns an empty collection when nothing matches, but null for an Elementtype other than
-        /// XPath, Name or ClassName. It does not retry beyond the driver's implicit wait.
+                System.Threading.Thread.Sleep(5000);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an empty collection when nothing matches, but null for an unsupported
+        /// Elementtype. It does not retry beyond the driver's implicit wait.
         /// </summary>
         public static ReadOnlyCollection<IWebElement> GetElements(IWebDriver driver, string element, Elementtype etype)
         {
-            ReadOnlyCollection<IWebElement> wb = null;
-            if (etype.Equals(Elementtype.XPath))
-            {
-                wb = driver.FindElements(By.XPath(element));
-            }
-            if (etype.Equals(Elementtype.Name))
-            {
-                wb = driver.FindElements(By.Name(element));
-            }
-            if (etype.Equals(Elementtype.ClassName))
-            {
-                wb = driver.FindElements(By.ClassName(element));
-            }
-            return wb;
+            By by = GetLocator(element, etype);
+            if (by == null)
+            {
+                return null;
+            }
+            return driver.FindElements(by);
         }
 
         /// <summary>
@@ -295,48 +302,38 @@
         /// </summary>
         public static void EnterText_TextBoxAndTextArea(IWebDriver driver, string element, string value, Elementtype etype)
         {
-            if (etype.Equals(Elementtype.XPath))
-            {
-                driver.FindElement(By.XPath(element)).SendKeys(value);
-            }
-            if (etype.Equals(Elementtype.Name))
-            {
-                driver.FindElement(By.Name(element)).SendKeys(value);
-            }
-        }
-
-        /// <summary>
-        /// Also accepts PartialLinkText; any other locator kind is ignored without error.
+            IWebElement wb = FindSingle(driver, element, etype);
+            if (wb != null)
+            {
+                wb.SendKeys(value);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the first match. A missing element makes FindElement throw, and an unsupported
+        /// Elementtype is ignored without error.
         /// </summary>
         public static void Click_ButtonCheckboxLink(IWebDriver driver, string element, Elementtype etype)
         {
-            if (etype.Equals(Elementtype.XPath))
-            {
-                driver.FindElement(By.XPath(element)).Click();
-            }
-            if (etype.Equals(Elementtype.Name))
-            {
-                driver.FindElement(By.Name(element)).Click();
-            }
-            if (etype.Equals(Elementtype.PartialLinkText))
-            {
-                driver.FindElement(By.PartialLinkText(element)).Click();
+            IWebElement wb = FindSingle(driver, element, etype);
+            if (wb != null)
+            {
+                wb.Click();
             }
         }
 
         /// <summary>
         /// Selects the option whose visible text equals value; SelectByText throws when no option
-        /// matches.
+        /// matches. The locator must lead to the select element itself: SelectElement throws for
+        /// any other tag, which includes every link found by PartialLinkText. An unsupported
+        /// Elementtype does nothing.
         /// </summary>
         public static void SelectDropDown(IWebDriver driver, string element, string value, Elementtype etype)
         {
-            if (etype.Equals(Elementtype.XPath))
-            {
-                new SelectElement(driver.FindElement(By.XPath(element))).SelectByText(value);
-            }
-            if (etype.Equals(Elementtype.Name))
-            {
-                new SelectElement(driver.FindElement(By.Name(element))).SelectByText(value);
+            IWebElement wb = FindSingle(driver, element, etype);
+            if (wb != null)
+            {
+                new SelectElement(wb).SelectByText(value);
             }
         }
 
@@ -346,47 +343,40 @@
         /// </summary>
         public static string GetTextFromTextbox(IWebDriver driver, string element, Elementtype etype)
         {
-            if (etype.Equals(Elementtype.XPath))
-            {
-                return driver.FindElement(By.XPath(element)).GetAttribute("value");
-            }
-            if (etype.Equals(Elementtype.Name))
-            {
-                return driver.FindElement(By.Name(element)).GetAttribute("value");
+            IWebElement wb = FindSingle(driver, element, etype);
+            if (wb != null)
+            {
+                return wb.GetAttribute("value");
             }
             return string.Empty;
         }
 
         /// <summary>
         /// Index is zero-based over all options; an Index at or beyond the option count makes
-        /// ElementAt throw ArgumentOutOfRangeException.
+        /// ElementAt throw ArgumentOutOfRangeException. Returns an empty string for unsupported
+        /// locator kinds.
         /// </summary>
         public static string GetTextFromDropdownlist(IWebDriver driver, int Index, string element, Elementtype etype)
         {
-            if (etype.Equals(Elementtype.XPath))
-            {
-                return new SelectElement(driver.FindElement(By.XPath(element))).Options.ElementAt(Index).Text;
-            }
-            if (etype.Equals(Elementtype.Name))
-            {
-                return new SelectElement(driver.FindElement(By.Name(element))).Options.ElementAt(Index).Text;
+            IWebElement wb = FindSingle(driver, element, etype);
+            if (wb != null)
+            {
+                return new SelectElement(wb).Options.ElementAt(Index).Text;
             }
             return string.Empty;
         }
 
         /// <summary>
         /// Sending a file path as keystrokes to a file input selects that file for upload without
-        /// opening a dialog.
+        /// opening a dialog. A missing element makes FindElement throw, and an unsupported
+        /// Elementtype does nothing.
         /// </summary>
         public static void UploadFile(IWebDriver driver, string element, Elementtype etype, string FilePath)
         {
-            if (etype.Equals(Elementtype.XPath))
-            {
-                driver.FindElement(By.XPath(element)).SendKeys(FilePath);
-            }
-            if (etype.Equals(Elementtype.Name))
-            {
-                driver.FindElement(By.Name(element)).SendKeys(FilePath);
+            IWebElement wb = FindSingle(driver, element, etype);
+            if (wb != null)
+            {
+                wb.SendKeys(FilePath);
             }
         }
     }
